The HTML mail body for a support request carries only the subject, the customer's name, address, city and email, and the error description. What else the request holds, such as error source and cause, products, sample, attachments and comment, never reaches it, so whoever reads the mail has to open the package for basic facts. Code that prepares a request should be able to choose which of these facts the mail also lists. Unfilled values should not appear, and typed text should read as entered. A request that chooses nothing must produce today's mail, and saved requests must keep their format.

CreateHTMLMail is one call to HtmlMail.Build. It passes the heading flag, Subject, CustomerName, CustomerAddress, CustomerCity, CustomerEmail and ErrorDescription, with null as the last argument. So the mail says who is writing and what they describe, and stops there. The request also holds Products, SelectedCauses, Attachments, Comment and a set of sample fields, and none of them reaches that call.

This matters because those are the facts a support reader sorts by. A description like "it stops after a minute" means little without the source, the cause that was ticked or the position in the recording. The information has already been collected; it is simply absent from the text a person reads first.

I don't want to widen every mail unconditionally. I know the transfer page appends the result of CreateHTMLMail(true) to its mail text, and that call should get the same string as now until somebody decides otherwise. So the choice becomes a setting on the request, MailDetails, whose default is None. With None, CreateHTMLMail returns exactly what Build returns, untouched.

A single boolean would be smaller, but the pieces differ in nature. A sample path or a list of attachments can be long and shows local folder names, while error source and cause are short and nearly always welcome. A flags enum, SupportMailDetails, lets a caller take Error and Comment without the paths, and All covers the case where everything is wanted. An extra parameter on CreateHTMLMail would also work, but then the place that sends the mail would have to know what the earlier pages want; a property beside Subject and Comment fits how the request already travels.

The null handed to Build as its last argument is tempting as the slot for this. I leave it alone, because the line doesn't say what type or meaning it has, and guessing could change how the rest of the mail is laid out. Stuffing the facts into the ErrorDescription argument is no better, since it mixes the customer's words with generated text. Placing a small table after Build's result keeps both parts separate. Since the transfer page already concatenates the body onto other mail text, a trailing fragment is probably fine, though how a mail client renders it still has to be checked once by eye.

The unfilled values need care. _sampleFileSourcePath, _sampleFilePath, _filePosition and _timeStamp start as "n.a.", and a table full of that placeholder would be noise. The mail code has to recognise it, so I give it one name, NotAvailable, and let the four fields start from it. The value is the same text, so the package name and SupportFile described in the comment above those fields are unaffected. Empty or blank strings are left out on the same check.

Take a request with ErrorSource "Channel 5 <HD>", ErrorCause "No sound" and an untouched sample. Today CreateHTMLMail(true) gives Build's output and neither value appears as source or cause. With MailDetails set to Error, the same output is followed by a table of two rows: "Error source:" beside Channel 5 &lt;HD&gt;, and "Error cause:" beside No sound. The encoding means the reader sees the angle brackets as they were typed.

Now set MailDetails to Sample on a request where no sample was picked. The path and the position are both "n.a." and the size is 0, so no row is written, and the method adds an empty string rather than an empty table. If the position is "120" and the size is 5000 while the path stays "n.a.", two rows appear, for position and size. I print the size as a bare number, because nothing in these lines states its unit and I would rather not invent one.

The cause has two homes. I know the error page writes ErrorCause as a joined text of the ticked causes, while SelectedCauses keeps entries under a number. Listing both would probably repeat the same words, so ErrorCause wins, and SelectedCauses fills in only when that text is blank. Its values, like those of Products, are joined in key order. A Dictionary promises no enumeration order, and ordering by key keeps the same request producing the same mail: Products with 7 "Player" and 2 "Server" reads "Server, Player" whichever was added first.

Attachments is a plain list backed by a field with no initial value, so it is null on a new request. The mail code has to accept that and skip the row. File names can contain commas, so I put each attachment on its own line. Comment may also span several lines, and HTML would fold its breaks into spaces. Both are solved in one place: after encoding, line breaks become br elements. Doing it in that order matters, because encoding afterwards would turn the br tags into visible text.

Storage is the other constraint. XmlSerializer writes every public read/write property, so MailDetails without an attribute would show up in the saved package. It is a choice about one mail and no part of the request's content, so it carries XmlIgnore like its neighbours. That keeps the saved form as it is, and a request that is loaded again starts with None. The comment at the top of the source should say so, since it is where the saving rules are explained.

The row labels are fixed English text. The request does carry a LanguageID, but a translation table would be a feature of its own, and the mail is read by support staff rather than by the customer. I also leave the device out of the choices: it is an object of its own with its own fields, and deciding which of them belong in a mail is a separate question.

A test should first pin the default: with MailDetails at None and every field filled, the result equals Build's result for the same arguments. It should then check each flag by itself, so that Error doesn't bring in the comment and Sample doesn't bring in attachments. Beyond that, the useful cases are an untouched request with All, which must gain no table; a null Attachments; a value with an ampersand or angle bracket; a two-line comment; the fallback to SelectedCauses; and key order for Products. Serializing a request with MailDetails set should yield no element of that name.

One limit I accept is that a comment consisting only of "n.a." is treated as unfilled and left out. That is how such an entry is meant anyway. The other is that nothing turns the details on by itself: a wizard page has to set MailDetails before the transfer page builds its mail. Which details the wizard should pick is a decision for that page, and keeping it there means this class only offers the choice.

@@ -3,13 +3,37 @@
  * back. XmlSerializer saves every public read/write property, including those without an attribute
  * such as VerifiedByCustomer and the sample paths, while the members marked XmlIgnore live only in
  * memory for the wizard's pages. Several string fields start as "n.a.", so an unfilled request
- * still yields names such as SupportFile.
+ * still yields names such as SupportFile. MailDetails chooses what CreateHTMLMail lists below the
+ * customer's data; it is a choice for one mail and is not saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TORBENIX.Support.SupportRequest2
 {
+    /// <summary>
+    /// What CreateHTMLMail lists in addition to the customer's data; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupportMailDetails
+    {
+        None = 0,
+        /// <summary>Error source and error cause.</summary>
+        Error = 1,
+        /// <summary>The chosen products.</summary>
+        Products = 2,
+        /// <summary>Source file, position and size of the sample.</summary>
+        Sample = 4,
+        /// <summary>The attached files, one per line.</summary>
+        Attachments = 8,
+        /// <summary>The comment on the request.</summary>
+        Comment = 16,
+        All = Error | Products | Sample | Attachments | Comment
+    }
+
     [XmlRoot]
     public class SupportInfo
     {
@@ -29,13 +53,18 @@
         private List<string> _attachments;
 
         /// <summary>
+        /// Marks a value nobody has filled in; the mail details leave such values out.
+        /// </summary>
+        private const string NotAvailable = "n.a.";
+
+        /// <summary>
         /// "n.a." defaults: an unset TimeStamp puts "_n.a._" into SupportHelper's package name and
         /// makes SupportFile "Support_n.a..sup".
         /// </summary>
-        private string _sampleFileSourcePath = "n.a.";
-        private string _sampleFilePath = "n.a.";
-        private string _filePosition = "n.a.";
-        private string _timeStamp = "n.a.";
+        private string _sampleFileSourcePath = NotAvailable;
+        private string _sampleFilePath = NotAvailable;
+        private string _filePosition = NotAvailable;
+        private string _timeStamp = NotAvailable;
         private int _sampleSize;
         /// <summary>
         /// Null until a page sets it; the device page reads and writes through it, and Devices
@@ -184,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until it is set; the mail details then have no attachments to list.
+        /// </summary>
         [XmlArray]
         public List<string> Attachments
         {
@@ -286,6 +318,9 @@
         }
 
         // What the wizard's pages add to the request.
+        /// <summary>
+        /// The mail details name these causes only when ErrorCause is blank.
+        /// </summary>
         [XmlIgnore] public Dictionary<int, string> SelectedCauses { get; } = new Dictionary<int, string>();
         /// <summary>
         /// Get-only and created with the object; XmlIgnore keeps XmlSerializer off these
@@ -301,6 +336,11 @@
         [XmlIgnore] public string Comment { get; set; } = "";
         [XmlIgnore] public string Customer { get; set; } = "";
         /// <summary>
+        /// What CreateHTMLMail lists below the customer's data. None, the default, adds nothing to
+        /// the mail; a loaded request starts with None again.
+        /// </summary>
+        [XmlIgnore] public SupportMailDetails MailDetails { get; set; } = SupportMailDetails.None;
+        /// <summary>
         /// Taken from the current UI culture when the object is made, for example 1031 for German
         /// (Germany).
         /// </summary>
@@ -316,12 +356,80 @@
         /// <summary>The devices the request is about.</summary>
         [XmlIgnore] public IEnumerable<SupportInfoDevice> Devices => InfoDevice == null ? new SupportInfoDevice[0] : new[] { InfoDevice };
 
-        /// <summary>The request as the body of an HTML mail (with a heading when asked).</summary>
+        /// <summary>
+        /// The request as the body of an HTML mail (with a heading when asked), followed by the
+        /// facts chosen in MailDetails.
+        /// </summary>
         public string CreateHTMLMail(bool heading)
         {
             // Passes the heading flag, subject, customer name, address, city, email and error
             // description, with null as the last argument.
-            return HtmlMail.Build(heading, Subject, CustomerName, CustomerAddress, CustomerCity, CustomerEmail, ErrorDescription, null);
+            string mail = HtmlMail.Build(heading, Subject, CustomerName, CustomerAddress, CustomerCity, CustomerEmail, ErrorDescription, null);
+            if (MailDetails == SupportMailDetails.None)
+            {
+                return mail;
+            }
+            return mail + CreateMailDetails();
+        }
+
+        /// <summary>
+        /// The chosen facts as an HTML table, or an empty string when none of them is filled in.
+        /// </summary>
+        private string CreateMailDetails()
+        {
+            StringBuilder rows = new StringBuilder();
+            if (HasMailDetail(SupportMailDetails.Error))
+            {
+                AppendMailRow(rows, "Error source", ErrorSource);
+                AppendMailRow(rows, "Error cause", string.IsNullOrWhiteSpace(ErrorCause) ? JoinByKey(SelectedCauses) : ErrorCause);
+            }
+            if (HasMailDetail(SupportMailDetails.Products))
+            {
+                AppendMailRow(rows, "Products", JoinByKey(Products));
+            }
+            if (HasMailDetail(SupportMailDetails.Sample))
+            {
+                AppendMailRow(rows, "Sample file", SampleFileSourcePath);
+                AppendMailRow(rows, "Sample position", FilePosition);
+                if (SampleSize > 0)
+                {
+                    AppendMailRow(rows, "Sample size", SampleSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            if (HasMailDetail(SupportMailDetails.Attachments) && Attachments != null)
+            {
+                // File names may contain commas, so each one gets its own line.
+                AppendMailRow(rows, "Attachments", string.Join("\n", Attachments));
+            }
+            if (HasMailDetail(SupportMailDetails.Comment))
+            {
+                AppendMailRow(rows, "Comment", Comment);
+            }
+            return rows.Length == 0 ? "" : "<table>" + rows + "</table>";
+        }
+
+        private bool HasMailDetail(SupportMailDetails detail)
+        {
+            return (MailDetails & detail) != 0;
+        }
+
+        /// <summary>The names in the order of their keys, separated by commas.</summary>
+        private static string JoinByKey(Dictionary<int, string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n.Key).Select(n => n.Value));
+        }
+
+        /// <summary>Adds one table row; blank and "n.a." values are left out.</summary>
+        private static void AppendMailRow(StringBuilder rows, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == NotAvailable)
+            {
+                return;
+            }
+            // Encode first, so that the line breaks put in afterwards stay markup.
+            string text = System.Net.WebUtility.HtmlEncode(value.Trim());
+            text = text.Replace("\r\n", "\n").Replace("\n", "<br />");
+            rows.Append("<tr><td>").Append(label).Append(":</td><td>").Append(text).Append("</td></tr>");
         }
 }
 }
